The ghost's fight never changes pace: while it circles, it keeps the same distance and waits the same time between spins, however long the player takes. Make circling build up. It should start as it does today (spin cooldown 15, distance 15), move to 12 and 13 after two finished spins, then to 9 and 11 after five, and stay there.

More frequent spins will also collide more often with the run to the pickup point. Once the ghost has left its circling behavior, a spin must neither begin, hold it in place nor fire the sphere.

The pacing of this ghost is fixed once, in LoadBehaviors. The dummy spell gets SetCooldown(15), and Circle gets a preferred distance of 15. Nothing in the attack path touches either value afterwards, so the tenth spin comes on the same terms as the first. Since the ghost cannot be hurt down to a later phase, the time it spends circling is the only natural measure of how far its part of the fight has come, and right now that time has no effect.

I want the build-up to follow finished spins rather than a clock. The attack already has a clear end point, the place where Circle is unlocked and the sphere spell goes out, so counting there needs no update hook and no elapsed time from the game loop. It also ties the pressure to something the player has actually seen happen. A timer would keep running while the ghost is locked in a spin, and would need a place to tick that this class does not obviously offer.

Each step carries three numbers: how many finished spins reach it, the cooldown of the dummy spell, and the distance Circle prefers. I keep them together as rows of a small table instead of three parallel arrays or a chain of conditions. The rows are 0, 15, 15, then 2, 12, 13, then 5, 9, 11. Someone tuning the fight can read or reorder one row without hunting for the matching entry elsewhere, and adding a fourth step is one more row.

The first row repeats today's values exactly, so the opening of the fight stays as it is. LoadBehaviors will enter stage 0 at the spot where it currently assigns the distance. By then the dummy spell has been registered and Circle exists, so a single method can set both values. I prefer that to leaving the literal 15s in LoadBehaviors beside the table, because then the opening pace would live in two places and could drift apart.

LoadBehaviors is also where the count has to go back to zero. It rebuilds the spells and behaviors, so if it runs again the stage settings start from the first row, and a leftover count would push the ghost ahead after the first new spin. Resetting the count and the stage index next to each other keeps the two in agreement.

Following the numbers through: after the first finished spin the count is 1, the next row needs 2, and the cooldown and distance stay at 15 and 15. After the second, 2 meets the requirement and they become 12 and 13. The third and fourth spins change nothing. The fifth moves them to 9 and 11. Under the present code all five spins leave 15 and 15 in place.

The top of the table needs care. After the sixth spin the candidate stage is index 3, and the table has three rows, so the bounds test must come before the row is read. The short-circuiting condition does that, and the ghost simply remains on the last row. The count keeps growing past 5, which is harmless because nothing indexes by it. One step per finished spin is enough, since the requirements in the table rise and the count goes up by one at a time.

Making spins more frequent brings a second matter forward, namely what happens when the ghost is told to go to its point around the time of a spin. BeginTripleSphere freezes whichever behavior is current, through GetCurrentBehavior, while the ending unlocks Circle by index. Those agree only as long as Circle is current when the cast callback arrives. The two halves of the attack rest on an assumption that neither of them checks.

Take a dummy cast that starts in Circle and whose callback arrives once Pickup is current. The dummy is registered with 0.5f, which is probably its cast time, so there is likely a short window for this; whether the behavior manager lets a running cast finish across a switch still has to be checked. If it does, the present lines set can_move to false on Pickup, and the ending sets it back to true only on Circle. Pickup stays frozen, and a ghost that cannot move does not reach its point.

The other overlap needs no such assumption about casting. If the spin begins in Circle and the behavior changes before the animation ends, the present ending unlocks Circle and then calls ShootSpellOverride with the current behavior, now Pickup. Pickup has can_shoot set to false, but the override skips the spell list and asks for the sphere anyway. The warning circle was drawn where the ghost stood at the start, so a sphere leaving a running ghost no longer matches the warning. With the new check, Circle is still unlocked and then the method returns.

So both ends of the attack will ask the same question: is the current behavior the Circle one? I compare the object from GetCurrentBehavior with the entry at behavior_Circle. Both are expressions the class already uses, and the way members are set through GetCurrentBehavior tells me Behavior is a reference type, so this is an identity check. Comparing titles would work too, but it would tie the logic to a display string. I considered unlocking Pickup in the ending as well, but that would still let a late spin halt the run for its whole length.

The order in the ending matters. Circle has to be unlocked before the early return, otherwise an interrupted spin would leave Circle frozen should the ghost ever come back to it. The count goes up only after the sphere has been requested, so an abandoned spin does not advance the build-up. I leave the spin animation itself alone: a ghost that leaves Circle may still show the rest of the turn while it runs, and only the attack is dropped. Cutting the animation short would need a call on the texture manager that I have no example of here.

One thing I cannot settle from this class is how SetCooldown treats a cooldown that is already running. The stage changes at the end of a spin, when the wait from that cast has probably begun, so the shorter value may apply only from the following cast. That is acceptable for a gradual build-up, but it is worth confirming that the call does not restart the wait. The new distance should probably be picked up as soon as Circle next chooses its movement.

The boss handler and the enemy pack library both construct this ghost, and the constructor keeps its signature, so neither needs to change. A test should pin the stage values after zero, one, two, five and six finished spins, and again after a second LoadBehaviors. It should also switch to Pickup once before the cast callback and once during the spin, and check that Pickup can still move, that Circle ends unlocked, that no sphere is requested and that the count does not rise.

@@ -1,6 +1,9 @@
 /*
  * An invincible boss ghost that circles the player and, on a timer, stops to spin and fire a
  * triple light sphere, or can run to a point, report to the room's boss handler and die.
+ * The more spins it finishes, the sooner the next one comes and the closer it circles;
+ * circle_stages holds those steps. Once the ghost has left Circle, a spin neither starts nor
+ * fires.
  * LoadContent registers the sounds, particles and directional animations and builds the body, and
  * LoadBehaviors then wires two behaviors and three spells by the integer indices that bm hands
  * back, which the fields keep for later lookups. The triple-sphere path runs from the dummy
@@ -46,6 +49,37 @@
         int spell_1_Spell_FallenPaladins_Triple_LightSphere;
         int spell_2_Dummy;
         /// <summary>
+        /// One step of the build-up in Circle: how many finished spins it takes to reach it, and
+        /// the spin cooldown and preferred distance that hold from then on.
+        /// </summary>
+        private class CircleStage
+        {
+            public readonly int spins_needed;
+            public readonly int spin_cooldown;
+            public readonly int preferred_distance;
+
+            public CircleStage(int spins_needed, int spin_cooldown, int preferred_distance)
+            {
+                this.spins_needed = spins_needed;
+                this.spin_cooldown = spin_cooldown;
+                this.preferred_distance = preferred_distance;
+            }
+        }
+        /// <summary>
+        /// Ordered by spins_needed. The first stage is the opening pace, the last one has no end.
+        /// </summary>
+        static readonly CircleStage[] circle_stages = new CircleStage[]
+        {
+            new CircleStage(0, 15, 15),
+            new CircleStage(2, 12, 13),
+            new CircleStage(5, 9, 11)
+        };
+        /// <summary>
+        /// Index into circle_stages, and the spins finished since LoadBehaviors last ran.
+        /// </summary>
+        int circle_stage;
+        int finished_spins;
+        /// <summary>
         /// Only stats and flags are set here; content and behaviors come later from LoadContent and
         /// LoadBehaviors.
         /// </summary>
@@ -210,10 +244,9 @@
                 bm.AddSpell(new Spell_FallenPaladins_Triple_LightSphere(this, false, -1), 1.0f, 0, -1, -1, 0, 1, null);
 
             // The dummy spell does nothing itself except trigger BeginTripleSphere when cast;
-            // SetCooldown(15) spaces out the spins.
+            // EnterCircleStage below sets the cooldown that spaces out the spins.
             spell_2_Dummy =
                 bm.AddSpell(new Spell_Dummy(this, false, -1), 0.5f, 0, -1, -1, 0, 1, new BehaviorSpellOptions.SpellCastCallback(this.BeginTripleSphere));
-            ((Spell_Dummy)bm.spells[spell_2_Dummy].spell).SetCooldown(15);
 
             bm.behaviors[behavior_Pickup].title = "Pickup";
             bm.behaviors[behavior_Pickup].can_shoot = false;
@@ -226,9 +259,10 @@
             bm.behaviors[behavior_Pickup].find_direction_every_step = true;
 
             bm.behaviors[behavior_Circle].title = "Circle";
-            // Circle keeps a preferred distance of 15 without strafing and may cast only the snare
-            // and the dummy.
-            bm.behaviors[behavior_Circle].preferred_distance = 15;
+            // Circle keeps the preferred distance of its stage without strafing and may cast only
+            // the snare and the dummy. The build-up starts over along with the behaviors.
+            finished_spins = 0;
+            EnterCircleStage(0);
             bm.behaviors[behavior_Circle].can_shoot_spells.Add(spell_0_Spell_FallenPaladins_Light_Snare);
             bm.behaviors[behavior_Circle].can_shoot_spells.Add(spell_2_Dummy);
             bm.behaviors[behavior_Circle].strafe_if_in_preffered_distance = false;
@@ -260,10 +294,15 @@
         /// <summary>
         /// Freezes movement and casting, shows a radius-6 warning circle, then plays the spin.
         /// EndTripleSphere unlocks Circle, the only behavior that can start it, even if the behavior
-        /// changed in between.
+        /// changed in between. A cast that lands after the ghost has left Circle starts nothing, so
+        /// it cannot freeze the run to the point.
         /// </summary>
         void BeginTripleSphere()
         {
+            if (!IsCircling())
+            {
+                return;
+            }
             bm.GetCurrentBehavior().can_move = false;
             bm.GetCurrentBehavior().can_shoot = false;
             LightningDrawer.DrawIndicatorCircle(screen_source, body.Position, 6);
@@ -273,9 +312,46 @@
         {
             bm.behaviors[behavior_Circle].can_move = true;
             bm.behaviors[behavior_Circle].can_shoot = true;
-            // Fires the sphere spell by override for whichever behavior is current, skipping the
-            // can_shoot_spells list that leaves it out.
+            // A ghost that left Circle during the spin drops the attack, and the spin does not
+            // count towards the next stage.
+            if (!IsCircling())
+            {
+                return;
+            }
+            // Fires the sphere spell by override, skipping the can_shoot_spells list that leaves
+            // it out.
             bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_1_Spell_FallenPaladins_Triple_LightSphere);
+            finished_spins++;
+            AdvanceCircleStage();
+        }
+        /// <summary>
+        /// True while Circle is the current behavior, the only one the spin belongs to.
+        /// </summary>
+        bool IsCircling()
+        {
+            return bm.GetCurrentBehavior() == bm.behaviors[behavior_Circle];
+        }
+        /// <summary>
+        /// Enters the next stage once enough spins are finished; the last stage simply stays.
+        /// </summary>
+        void AdvanceCircleStage()
+        {
+            int next_stage = circle_stage + 1;
+            if (next_stage < circle_stages.Length
+                && finished_spins >= circle_stages[next_stage].spins_needed)
+            {
+                EnterCircleStage(next_stage);
+            }
+        }
+        /// <summary>
+        /// Puts the stage's cooldown on the dummy spell and its preferred distance on Circle, so
+        /// both must already be registered in bm.
+        /// </summary>
+        void EnterCircleStage(int stage)
+        {
+            circle_stage = stage;
+            ((Spell_Dummy)bm.spells[spell_2_Dummy].spell).SetCooldown(circle_stages[stage].spin_cooldown);
+            bm.behaviors[behavior_Circle].preferred_distance = circle_stages[stage].preferred_distance;
         }
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
